Each power-up row in the pre-race panel shows how many the player owns, but not how many can still be used in the coming race. Once the selected car's limit is reached, the buttons simply go dead, with nothing on the row to explain why. Let nitro, shield and multiplier each show how many of this race's uses are spent and how many the car allows, with the display greyed at the limit. It should be optional per row, so that panels laid out without it keep working unchanged. Button behaviour and owned counts must stay as they are.

Each of the three refresh methods already works out what the player is missing. UpdateNitro compares GameController.Instance.raceTapTurbo with the level that GameData.LoadNitroLevel returns for the selected car. UpdateShield does the same with raceShieldHits and LoadShieldLevel, and UpdateFullMultiply with raceMultiplyValue less one and LoadMultScoreLevel. In all three, both numbers collapse into a single bool that goes to UpdateUseBuyButtons, and then they are gone. The only count written to the row is the owned one.

That leaves an awkward moment for the player. Someone who owns ten nitros and drives a car with a nitro level of 3 sees the ten, uses three, and finds the buttons disabled while seven are still in stock. Nothing on the row says that the car is the limit rather than the stock. Even before that point the row gives no hint of how many uses are left, which matters when deciding whether to buy another.

The numbers I need are the two operands of each comparison, so I keep them in locals and derive both the bool and the new text from them. The alternative is a display method that reads GameController and GameData again by itself. That would repeat the selected-car lookup and, worse, repeat the minus one for the multiplier in a second place, where it could drift. With one reading per refresh, the label and the button state cannot disagree.

I also consider folding the limit into the owned text, since that line is already a string.Format call. But OwnText is used there with one argument, the owned count, and probably comes from translated text, so a second number would mean touching every language. A separate label holding only two numbers and a slash needs no translation, so the format can be a plain constant next to the method that uses it.

The label has to be optional. The comment on PowerUp says every field must be assigned because the code reads each one without null checks, and a new mandatory widget would break every panel that is laid out today. I know that the HUD object is assembled in one place simply from a list of component types, and that GUIController goes straight to StartPanelPowerUps, so an unassigned label is a normal case rather than a mistake. ShowRaceUses therefore returns early when raceUses is null, and the comment on PowerUp has to name that one exception.

Taking nitro with a race count of 1 and a car level of 3, the present comparison gives false, the buttons stay enabled, and the row says nothing about the limit. With the new lines the bool is still false and the label reads 1/3. At a count of 3 the bool is true under both, and the label reads 3/3 in the disabled colour, right beside buttons that have just been switched off.

The multiplier needs more care, because its race value runs one ahead of the uses spent. With a race value of 3 and a level of 2, the present comparison is 2 against 2 and gives true. Showing the raw value would print 3/2, which looks like a bug. I put the subtraction into the local itself, so the comparison gets the same 2 and the label reads 2/2. A race value of 1 against that level reads 0/2. The comment above the comparison should say what the subtraction means for the display too.

For the colour I reuse buttonTextDisabledColor and buttonTextEnabledColor instead of adding inspector colours that someone would have to fill in for each panel. The method sets one or the other on every call, so a label that was greyed returns to the enabled colour on the next refresh below the limit, with no separate reset. The label then shares the tint of the button texts, which I think is right for something explaining the state of those buttons.

Some edges remain. A car at level 0 with nothing used compares equal, so its buttons are disabled today and the label will read 0/0. That is terse but truthful, and more useful than hiding the label next to dead buttons. If a count ever passed the level, the equality would be false and the label would show something like 4/3, and I leave that comparison alone. Whether the race count has already moved when a row refreshes right after a use still has to be checked, though any lag would affect the buttons in the same way.

I keep the locals as var and pass them on as text, so the helper depends on no particular numeric type. A test should pin nitro at 1 of 3 and 3 of 3 with both colours, the multiplier at value 3 and level 2 reading 2/2, and a return to the enabled colour when the count drops back. It should also refresh a row with no label assigned and confirm that the owned text and button states come out as before.

@@ -1,6 +1,7 @@
 /*
  * This drives a pre-race panel for three power-ups: nitro, shield and multiplier. Each shows its
- * owned count, its price, and either a use or a buy button. StartPanelPowerUps resets colours and
+ * owned count, its price, and either a use or a buy button. A row can also show how many of this
+ * race's uses are spent out of the car's limit. StartPanelPowerUps resets colours and
  * rays, fills prices from ShopCharacter, sets upgrade levels for the selected car, then refreshes
  * all three. Using one runs ShopCharacter's coroutine, plays a sound, updates the upgrade display,
  * marks the background and refreshes. Buying buys one and uses it only if the purchase succeeds.
@@ -13,8 +14,8 @@
 	public class PowerUp
 	{
 		/// <summary>
-		/// These are the widgets for one power-up row. Every field must be assigned, since the code
-		/// reads each one without null checks.
+		/// These are the widgets for one power-up row. Every field except raceUses must be
+		/// assigned, since the code reads the others without null checks.
 		/// </summary>
 		public UIButton useButton;
 		public UIButton buyButton;
@@ -25,6 +26,9 @@
 		public UILabel buyButtonText;
 		public UISprite buyButtonIcon;
 		public GUIRotation[] rays;
+		// This label is optional. It shows the uses spent in this race and the most the selected
+		// car allows. A row that leaves it empty shows no such count.
+		public UILabel raceUses;
 	}
 	
 	[SerializeField]private PowerUp nitro;
@@ -126,30 +130,39 @@
 		bool noMoreOwned = ShopCharacter.Instance.GetImpulsesOwned() == 0;
 		// Nitro counts as used up when this race's turbo count equals the car's stored nitro
 		// level.
-		bool allNitroConsumed = GameController.Instance.raceTapTurbo == GameData.LoadNitroLevel(ShopCharacter.instance.GetSelectedCar());
+		var nitroUsed = GameController.Instance.raceTapTurbo;
+		var nitroLimit = GameData.LoadNitroLevel(ShopCharacter.instance.GetSelectedCar());
+		bool allNitroConsumed = nitroUsed == nitroLimit;
 		nitro.amount.text = string.Format(OwnText, ShopCharacter.Instance.GetImpulsesOwned().ToString());
 		UpdateUseBuyButtons(nitro, noMoreOwned, allNitroConsumed);
 		ShowAmountLeft(nitro, noMoreOwned);
+		ShowRaceUses(nitro, nitroUsed.ToString(), nitroLimit.ToString(), allNitroConsumed);
 		UpdateTotalCoins();
 	}
 	private void UpdateShield()
 	{
 		bool noMoreOwned = ShopCharacter.Instance.GetShieldsOwned() == 0;
-		bool allShieldConusmed = GameController.Instance.raceShieldHits == GameData.LoadShieldLevel(ShopCharacter.instance.GetSelectedCar());
+		var shieldUsed = GameController.Instance.raceShieldHits;
+		var shieldLimit = GameData.LoadShieldLevel(ShopCharacter.instance.GetSelectedCar());
+		bool allShieldConusmed = shieldUsed == shieldLimit;
 		shield.amount.text = string.Format(OwnText, ShopCharacter.Instance.GetShieldsOwned().ToString());
 		UpdateUseBuyButtons(shield, noMoreOwned, allShieldConusmed);
 		ShowAmountLeft(shield, noMoreOwned);
+		ShowRaceUses(shield, shieldUsed.ToString(), shieldLimit.ToString(), allShieldConusmed);
 		UpdateTotalCoins();
 	}
 	private void UpdateFullMultiply()
 	{
 		bool noMoreOwned = ShopCharacter.Instance.GetFullMultiplysOwned() == 0;
-		// The multiplier is compared after subtracting 1. For example, a race value of 3 against a
-		// level of 2 counts as used up.
-		bool allMultiplierConusmed = GameController.Instance.raceMultiplyValue-1 == GameData.LoadMultScoreLevel(ShopCharacter.instance.GetSelectedCar());
+		// The multiplier is compared and shown after subtracting 1. For example, a race value of 3
+		// against a level of 2 counts as used up and is shown as 2/2.
+		var multiplierUsed = GameController.Instance.raceMultiplyValue-1;
+		var multiplierLimit = GameData.LoadMultScoreLevel(ShopCharacter.instance.GetSelectedCar());
+		bool allMultiplierConusmed = multiplierUsed == multiplierLimit;
 		multiplier.amount.text = string.Format(OwnText, ShopCharacter.Instance.GetFullMultiplysOwned().ToString());
 		UpdateUseBuyButtons(multiplier, noMoreOwned, allMultiplierConusmed);
 		ShowAmountLeft(multiplier, noMoreOwned);
+		ShowRaceUses(multiplier, multiplierUsed.ToString(), multiplierLimit.ToString(), allMultiplierConusmed);
 		UpdateTotalCoins();
 	}
 	
@@ -198,6 +211,33 @@
 		else 
 		{
 			powerup.amount.gameObject.SetActive(true);
+		}
+	}
+
+	// Only numbers and a slash, so this needs no translation.
+	private const string raceUsesFormat = "{0}/{1}";
+
+	/// <summary>
+	/// This shows the uses spent in this race next to the most the selected car allows. Callers
+	/// pass the same values that decide whether the buttons are disabled, so both always agree.
+	/// </summary>
+	private void ShowRaceUses(PowerUp powerup, string used, string limit, bool allPowerUpConsumed)
+	{
+		if(powerup.raceUses == null)
+		{
+			return;
+		}
+
+		powerup.raceUses.text = string.Format(raceUsesFormat, used, limit);
+
+		// One of the two colours is set on every refresh, so the grey needs no separate reset.
+		if(allPowerUpConsumed)
+		{
+			powerup.raceUses.color = buttonTextDisabledColor;
+		}
+		else
+		{
+			powerup.raceUses.color = buttonTextEnabledColor;
 		}
 	}
 
